When the list of invoicing positions has no rows, or the record's id_mg_sprzedaz field is already filled in, running the marking action does nothing and says nothing. The user cannot tell a refused run from a successful one that returned no message. In that case, for every invoice version, tell the user that nothing was marked and give each reason that applies.

Both branches, the one for `TG[0] == 5` and its `else`, do their work inside the same condition, `(ilr > 0) && IsEmpty(T[3])`. Neither of these inner conditions has an `else`, so when one fails, the method simply runs off its end. The existing comment says as much: nothing is called and the grid is not refreshed. Silence is ambiguous here, because the message after a marking call also appears only when `TW[0]` is not an empty string. A user who sees no message may therefore have marked the positions or may have been refused.

The version-5 branch already ends its successful path with `return`, whereas the other branch ends with `GridRefresh` and falls through. If the second branch returns after its refresh as well, the code after the two branches is reached only by a run that marked nothing. One explanation there serves both versions. The alternative is an `else` on each inner condition, but that would duplicate the texts and let them drift apart. Another option is a check ahead of the version test, but it would repeat the condition that both branches already contain. The added `return` changes nothing for a successful run, since no statement follows that branch today.

The two reasons are independent, so I test them separately instead of choosing one. With `ilr` equal to 0 and `T[3]` empty, the present code shows nothing; the new code shows "Nie oznaczono pozycji fakturowania. Lista pozycji jest pusta." With `ilr` equal to 3 and `T[3]` holding 120, the present code is again silent, and the new message is "Nie oznaczono pozycji fakturowania. Pole id_mg_sprzedaz jest już wypełnione: 120." If the list is empty and the field is filled in, both sentences follow the opening one, so the user does not clear one obstacle only to meet the other. I join the sentences with spaces, because I do not know whether `ShowM` renders line breaks.

The message uses `ShowM` with the same "SiT" and 0 arguments as the existing call, so it should look like the messages users already get from this action. The grid stays unrefreshed on this path, because no marking function has run. The text names id_mg_sprzedaz for `T[3]`, which depends on the order in which the fields are read; anyone who reorders that list has to keep the fourth position in step. The comment in the version-5 branch also needs rewording, since a refused run no longer ends without any call at all.

A test should pin down the three refusal cases, namely no rows, a filled-in field, and both together, once with `TG[0]` equal to 5 and once with another value. Each should produce exactly one message, no marking query and no refresh. It should also confirm that a successful run in either branch refreshes the grid and never shows the refusal text, even when `TW[0]` is empty. That last check matters most for the non-5 branch, where a missing `return` would report a refusal right after the positions were marked.

@@ -34,8 +34,8 @@
             // receives the group id.
             if (TG[0] == 5)
             {
-                // With zero rows or a non-empty fourth field, nothing is called and the grid is
-                // not refreshed.
+                // With zero rows or a non-empty fourth field, no marking function is called and the
+                // grid is not refreshed; the message after both branches gives the reason.
                 if ((ilr > 0) && IsEmpty(T[3]))
                 {
                     SqlSetCommand("SELECT zallelor_karty_drogowe_faktura_mark_jan(:ilr,:idy,:zlepr,:id_kontr_perso,:id_sl_sd,:_id_zallelor_kg)");
@@ -59,6 +59,8 @@
                 }
             } else
             {
+                // Same condition as for version 5; when it fails, the message after both branches
+                // is shown here too.
                 if ((ilr > 0) && IsEmpty(T[3]))
                 {
                     // Here the selected-row value is cast to text in SQL and the group id is not
@@ -78,8 +80,22 @@
                     }
 
                     GridRefresh("PKPREJ2FAKT");
+                    return;
                 }
             }
+
+            // Only a run that marked nothing gets here. The reasons are checked separately, because
+            // both can hold at the same time.
+            string powod = "Nie oznaczono pozycji fakturowania.";
+            if (ilr <= 0)
+            {
+                powod += " Lista pozycji jest pusta.";
+            }
+            if (!IsEmpty(T[3]))
+            {
+                powod += " Pole id_mg_sprzedaz jest już wypełnione: " + T[3] + ".";
+            }
+            ShowM(powod, "SiT", 0);
             
             }
     }
